The tournament countdown drifts away from real time. Each tick takes exactly one second off, however long it really took to arrive, so a frozen or slowed game clock or a long frame makes the tournament last longer than it should. Coming back to the app takes off the whole absence, even seconds the running countdown already took. After a long absence the time can also be shown while below zero.

The remaining time should follow real time, counting each second once and never going below zero. A timer that is not running should keep its value when the app returns. Existing callers must work unchanged.

The countdown has two separate ways of losing time, and neither knows about the other. CalculateTimer subtracts a flat 1 each time the repeat fires, and the focus and pause handlers subtract the floored gap between pauseTime and resumeTime. The value is right only if the repeat fires exactly once per real second while the app is in front and not at all while it is away. Nothing in the code guarantees either half of that.

The first half fails because InvokeRepeating runs on the scaled game clock. If anything sets the time scale to zero, the repeat stops and the tournament stops with it. A very long frame does something similar, since Unity caps how far the scaled clock moves in one frame. Say 600 seconds remain, the last tick is at real time 200.0, and the clock is frozen from 200.5 to 220.5. The next tick comes at about 221.0 and takes 1, leaving 599, although 21 real seconds have gone by.

The second half fails when focus is lost but the player keeps running, which happens on desktop with background running on, and probably under some system overlays on phones. Take 600 seconds with the last tick at 100.2, focus lost at 100.7 and regained at 160.6. The ticks from 101.2 to 160.2 take 60 and leave 540. The focus handler then computes 160 minus 100 and takes another 60, leaving 480. A minute away costs two.

There is also an ordering problem at the end. CalculateTimer calls UpdateTimer before it sets the value to 0. With 30 seconds left, a suspension from 100.7 to 135.9 subtracts 35 and leaves -5; the next tick makes it -6, and UpdateTimer runs on that. The text probably carries a minus sign, and because the repeat is then cancelled nothing here refreshes it afterwards. Any fix that lets a tick subtract more than one second makes this easier to reach, so the clamp has to come before the display.

The common cure is one record of how far real time has been counted, which I call lastCountedTime. Both the tick and the return handlers go through SubtractElapsedTime, which measures the real clock against that mark, subtracts whole seconds and moves the mark forward by the same amount. Whatever one path has taken, the other no longer finds. That also replaces the trick of setting pauseTime to resumeTime to stop the two handlers from charging the same gap twice.

I consider storing an absolute end time and deriving the remainder from it, which is the usual shape for a countdown. It does not fit here, because TournamentRemainingTime is a public field that TournamentController assigns directly, and an end time would go stale whenever that happens without a matching call. Measuring elapsed time and subtracting it from whatever the field holds respects those assignments. A coroutine waiting on real time is the other candidate, but TournamentController also cancels the repeat by the string "CalculateTimer", so the repeat and its name have to stay.

Since the repeat stays on the scaled clock, the value does not move while the time scale is zero; it catches up on the first tick after play resumes. In the frozen example the mark is at 200.0 and the tick at 221.0, so 21 seconds come off and 579 remain. I accept that limit because the alternative means changing how callers stop the timer.

Whole seconds need some care. If each tick simply floored the elapsed time, small timing jitter would give 0.99 on one tick and 1.01 on another, and the display would stall and then jump. So a tick that finds more than zero but less than one second still takes a full second, which puts the mark slightly ahead of the clock. The following ticks see a similar fraction and again take one, so the steps stay even. If the mark is level with or ahead of the clock, the tick takes nothing, so a sped-up game clock cannot run the countdown away from real time.

The return handlers do not get that rounding up, because a focus event is not a tick and should not cost a second by itself. In the overlay example the mark stands at 160.2 when focus returns at 160.6, the floor of 0.4 is 0, and 540 stays. If the app was truly suspended at 100.7, the mark is still at 100.2, the elapsed time is 60.4, and 60 comes off in one go. When focus and pause both fire on return, the second finds less than a second and subtracts nothing.

StartTimer has to reset the mark, because the controller is expected to set a fresh value and then start, and an old gap must not be charged against it. The comment there says that starting takes a second off at once, and I keep that by placing the mark one second in the past. The branch on IsInvoking goes away, since cancelling a repeat that is not scheduled does nothing.

While the repeat is not scheduled the mark means nothing, so the return path checks IsInvoking first. A caller can notice this: a value held by a stopped timer no longer shrinks on return, where today it does. The field also stops at 0 on return instead of going negative until the next tick. Callers compare it with zero using greater-than or less-or-equal, so both answers come out the same. CallAfterTimerStop still runs only from the tick, not from inside a focus event.

Tests should pin down a plain minute in the background costing about sixty seconds, and a minute unfocused with the player still running costing the same and not double. They should also cover a frozen time scale being caught up on the next tick, an absence longer than the remaining time leaving exactly 0 with the end call made once, and a stopped timer keeping its value. The existing range of 59 to 61 for a background gap should still hold in normal running, though I still have to check that the test player advances the real-time clock along with its frames.

@@ -2,7 +2,8 @@
  * Counts down the tournament's remaining seconds once per second and shows them as HH:MM:SS
  * through an event and an optional Text. When time runs out it tells TournamentController.
  * TournamentController sets TournamentRemainingTime and calls StartTimer; time spent with the app
- * paused or unfocused is subtracted on return.
+ * paused or unfocused is subtracted on return. Seconds are measured on the real-time clock, so a
+ * frozen or slowed game clock is caught up on the next tick and no second is counted twice.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,11 @@
     public static TournamentTimerController instance;
 
     public double TournamentRemainingTime;
-    private float pauseTime;
-    private float resumeTime;
+    /// <summary>
+    /// The point on the real-time clock up to which time has been taken off TournamentRemainingTime.
+    /// Only meaningful while the repeat is running; it can be up to a second ahead of the clock.
+    /// </summary>
+    private float lastCountedTime;
     public static event Action<string> OnTournamentTimerUpdateEvent;
 
     public Text txtTimer;
@@ -37,15 +41,10 @@
     /// </summary>
     public void StartTimer()
     {
-        if (IsInvoking("CalculateTimer"))
-        {
-            CancelInvoke("CalculateTimer");
-            InvokeRepeating("CalculateTimer", 0f, 1f);
-        }
-        else
-        {
-            InvokeRepeating("CalculateTimer", 0f, 1f);
-        }
+        CancelInvoke("CalculateTimer");
+        // One second back, so that the immediate first tick has a second to take.
+        lastCountedTime = Time.realtimeSinceStartup - 1f;
+        InvokeRepeating("CalculateTimer", 0f, 1f);
     }
 
     /// <summary>
@@ -54,11 +53,10 @@
     /// </summary>
     private void CalculateTimer()
     {
-        TournamentRemainingTime -= 1;
+        SubtractElapsedTime(true);
         UpdateTimer();
         if (TournamentRemainingTime <= 0)
         {
-            TournamentRemainingTime = 0;
             CancelInvoke("CalculateTimer");
             TournamentController.instance.CallAfterTimerStop();
         }
@@ -81,37 +79,56 @@
     }
 
     /// <summary>
-    /// Subtracts the whole seconds of real time between losing and regaining focus. Setting
-    /// pauseTime to resumeTime means that if the pause handler also fires on return, it subtracts
-    /// zero rather than the gap again. Example: away from 100.7 to 160.2 subtracts 160 - 100 = 60.
+    /// Coming back takes off only the seconds no tick has taken yet, so it does not matter whether
+    /// the countdown kept running meanwhile or whether the pause handler also fires.
+    /// Example: last counted at 100.2 and back at 160.6 subtracts 60.
     /// </summary>
     private void OnApplicationFocus(bool isFocus)
     {
-        if (!isFocus)
+        if (isFocus)
         {
-            pauseTime = Mathf.Floor(Time.realtimeSinceStartup);
-        }
-        else
-        {
-            resumeTime = Mathf.Floor(Time.realtimeSinceStartup);
-
-            TournamentRemainingTime -= (resumeTime - pauseTime);
-            pauseTime = resumeTime;
+            CatchUpOnReturn();
         }
     }
 
     private void OnApplicationPause(bool isPause)
     {
-        if (isPause)
+        if (!isPause)
         {
-            pauseTime = Mathf.Floor(Time.realtimeSinceStartup);
-        }
-        else
-        {
-            resumeTime = Mathf.Floor(Time.realtimeSinceStartup);
-
-            TournamentRemainingTime -= (resumeTime - pauseTime);
-            pauseTime = resumeTime;
+            CatchUpOnReturn();
         }
     }
+
+    /// <summary>
+    /// A timer that is not running keeps its value. Reaching zero here is handled by the next tick.
+    /// </summary>
+    private void CatchUpOnReturn()
+    {
+        if (IsInvoking("CalculateTimer"))
+        {
+            SubtractElapsedTime(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the whole real seconds since lastCountedTime off the remaining time, never below zero.
+    /// A tick that comes a little early still takes a full second, so the display steps evenly.
+    /// </summary>
+    private void SubtractElapsedTime(bool isTick)
+    {
+        float elapsed = Time.realtimeSinceStartup - lastCountedTime;
+        if (elapsed <= 0f)
+        {
+            return;
+        }
+
+        float seconds = Mathf.Floor(elapsed);
+        if (isTick && seconds < 1f)
+        {
+            seconds = 1f;
+        }
+
+        lastCountedTime += seconds;
+        TournamentRemainingTime = Math.Max(0d, TournamentRemainingTime - seconds);
+    }
 }
